The `-z` command retries opening `Data/maxSavedVotes.toss` forever on any error. If the file cannot be read, for example because read permission is missing or the file is deleted after the existence check, the command hangs. It should keep waiting only while another process holds the file. Otherwise it should report an error and stop. When reading `minSavedVotes.toss` fails, the command also closes the wrong stream and leaves that file open.

Right now the loop that opens `Data/maxSavedVotes.toss` with `FileShare.None` uses a bare `catch` and sets `fileInUse = true` for every exception. Waiting is correct for a sharing violation, because the server is probably updating the counter for a moment. But the loop treats an `UnauthorizedAccessException` the same way, and a `FileNotFoundException` too, which can happen when the file disappears between `File.Exists` and `File.Open`. Those conditions never clear, so `-z` spins at full speed with no output. Take a counter file the process has no read permission for: today the loop never ends; afterwards the command prints "Chyba: subor maxSavedVotes.toss nie je mozne otvorit" and returns.

I keep the retry loop and make the catch narrower. Only an `IOException` means "try again". `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so I check for them inside that handler. They print the existing "neexistuje" message and return, rather than looping. Any other exception falls to a final `catch` that reports the file cannot be opened and returns. I considered a retry limit, but the retry has no delay, so any count I chose would be arbitrary. Telling the two kinds of failure apart fixes the cause instead.

The second spot is the failure path for `minSavedVotes.toss`. It calls `reader.Close()` on the max-file reader, which is already closed, so that call does nothing. Meanwhile `lowest_vote_id_file` may have opened successfully before `int.Parse` threw, and it stays open. I initialise `lowest_vote_id_file` to null so the catch can test it, and close it when it exists. After the try block the variable is still definitely assigned, so the later `StreamWriter` and `SetLength` code is unaffected.

A test should cover three cases. When another handle holds the max file with `FileShare.None`, the command waits and then succeeds once that handle is released. A file that cannot be read ends with the new message and no hang. A `minSavedVotes.toss` whose content is not a number leaves that file free to delete or reopen right after the command returns.

@@ -74,9 +74,9 @@
 					Console.WriteLine("Chyba: subor maxSavedVotes.toss neexistuje");
 					return;
 				}
-				// With `FileShare.None`, `Open` throws while anyone else holds the file, such as a
-				// server handler updating the counter, so this retries at once until it gets
-				// exclusive access.
+				// With `FileShare.None`, `Open` throws an `IOException` while anyone else holds the
+				// file, such as a server handler updating the counter, so this retries at once until
+				// it gets exclusive access. A missing or unreadable file ends the command instead.
 				do
 				{
 					fileInUse = false;
@@ -85,9 +85,19 @@
 						highest_vote_id_file = File.Open("Data/maxSavedVotes.toss", FileMode.Open, FileAccess.Read, FileShare.None);
 						reader = new StreamReader(highest_vote_id_file);
 					}
+					catch(IOException e)
+					{
+						if(e is FileNotFoundException || e is DirectoryNotFoundException)
+						{
+							Console.WriteLine("Chyba: subor maxSavedVotes.toss neexistuje");
+							return;
+						}
+						fileInUse = true;
+					}
 					catch
 					{
-						fileInUse = true;
+						Console.WriteLine("Chyba: subor maxSavedVotes.toss nie je mozne otvorit");
+						return;
 					}
 				}while(fileInUse);
 				
@@ -105,7 +115,7 @@
 					return;
 				}
 				reader.Close();
-				FileStream lowest_vote_id_file;
+				FileStream lowest_vote_id_file = null;
 				StreamReader lowest_vote_id_reader;
 				int request_vote_id_min;
 				try
@@ -117,7 +127,8 @@
 				catch
 				{
 					Console.WriteLine("Chyba: neplatny obsah suboru minSavedVotes.toss");
-					reader.Close();
+					if(lowest_vote_id_file != null)
+						lowest_vote_id_file.Close();
 					return;
 				}
 				var lowest_vote_id_writer = new StreamWriter(lowest_vote_id_file);
